An address can only be compared as a whole. Anyone who wants to group or sort addresses by district, or ask whether an address lies in a particular district, has to take the district out and compare it by rules of their own, which can drift from the ones GeorgianAddress applies. Callers should be able to order, match and hash addresses by district alone, leaving the street line out, and ask directly whether an address is in a given district. The answers must agree with the full comparison, and existing equality, ordering and hash values must stay exactly as they are.

GeorgianAddress joins a district and a line, and the header says that comparison and equality take the district first and the line second. The type therefore already has a notion of what it means for two addresses to share a district. That notion only exists as the first half of a larger answer, though. In CompareWith the district result is returned when it is non-zero and is otherwise followed by the line; in Equals it is the left operand of a logical and. Nobody outside can ask for the first half alone.

The need comes from the shape of the data. A district is a natural heading for a list of addresses, and the rest of the program already treats it as a unit: the chat item view builds an AddressOption from the region of the content's District, then the District, then the Line. Any code that wants one entry per district, or a count per district, needs a key that ignores the line. Today it has to project the district and choose its own comparer.

That projection is workable but fragile. A caller who writes a GroupBy on the District property gets whatever default equality the collection picks for the district type, while the address goes through the F# generic intrinsics. For an ordinary union the two probably agree, but nothing ties them together. I would rather have the address state its own district rule once and let both the full comparison and the partial one use it.

The plan is a public comparer nested in the struct, DistrictComparer, reached through a static ByDistrict property. It implements both IComparer and IEqualityComparer over GeorgianAddress, so one object serves sorting, grouping, sets and dictionaries. Beside it comes an instance method, IsIn, for the simple question of whether an address lies in a given district. That question takes a district rather than a second address, because a filter usually has a chosen district in hand and no line to go with it.

I considered a method that takes a sequence and returns groups. It would force a choice of collection and of ordering within each group, and the standard sequence operators already do that work once they are given a comparer. I also considered changing the existing equality or ordering to stop at the district, which is plainly wrong: two street lines in one district are different addresses, and anything that keys on the full value would lose entries.

To keep one rule per operation, CompareWith asks a private CompareDistrict for its first step, and the full hash asks a private HashDistrict for the district term. Both take the comparer as a parameter, because the full versions are handed one and must keep forwarding it. The nested comparer calls the same helpers with the default F# comparers. The typed Equals goes through IsIn, which holds the same equality intrinsic on the same two districts that Equals evaluates now.

Take two addresses in the same district, one with the line "A 1" and the other with "B 2". Under the present lines CompareWith finds the districts equal, gets 0, and goes on to the line, so with the default comparer the result is non-zero. Equals is false because the line operand fails. Both stay that way. With the new comparer, Compare returns 0 for this pair and Equals returns true, since neither looks at the line, and IsIn returns true for that district on both addresses.

The hash shows why the comparer cannot borrow the full one. Suppose the line hashes to 5 and the district to 7. The first step gives -1640531527 plus 5, that is -1640531522, and the second step, with wrapping, ends at 329500591. If the other address has a line that hashes to 6, its full hash is 329500655. Those two values would put equal-by-district addresses into different buckets, so a grouping would split one district into two.

Under the new lines HashDistrict returns 7 for both addresses, so the district comparer's hash agrees with its equality. The full hash still computes 329500591 and 329500655, because the helper returns the very value that the intrinsic call supplies in that position today. Keeping those numbers matters little for storage, as hashes should not be persisted, but there is no reason to move them.

For two addresses in different districts the two views nearly coincide. CompareWith returns the district result without reaching the line, and the district comparer returns that same number when both are given the default comparer. This yields a useful property: sorting by the full order and sorting by district never contradict each other, so a list sorted in full is already sorted by district and can be walked heading by heading.

There is one trap worth writing down in the documentation. An equality that ignores the line is right for grouping and wrong for identity. A set built with the district comparer keeps one address per district and silently drops the rest. That is what the comparer promises, but the comment on ByDistrict and the one on the class should both say so, and the remark on the struct should point out that its ordinary equality looks at both parts.

The comparer has no state, so one shared instance is enough, and its constructor can be private. Placing it inside the struct gives it access to the private helpers without widening them to internal. The property is static and carries no record-field mapping, so the F# record view of the type, which is probably what the structured formatting relies on, should still consist of two fields. Any serializer used on addresses should likewise ignore a static member, though that depends on the one in use and deserves a quick check.

Existing callers are untouched. The constructor still takes a district and a line, the form code that builds a GeorgianAddress from its two inputs and the test that constructs one by hand both keep compiling, and no existing signature changes. The only import needed is System.Collections.Generic for the two generic comparer interfaces; the non-generic interfaces that the helpers accept come from the namespace already in place.

Tests should pin the relation between the two views rather than only isolated answers. For two lines in one district: the full Equals is false, the district comparer's Equals is true, its Compare is 0 and its hash codes match. For two districts with the same line: Compare has the sign of the full CompareTo in both argument orders, Equals is false, and IsIn holds only for an address's own district. A grouping of three addresses across two districts should give exactly two groups, which exercises equality and hash together.

@@ -3,10 +3,12 @@
  * ordering and hashing. Comparison and equality take the district first and the line second,
  * passing each field to the comparer given or to the default F# comparers. The hash mixes line
  * before district. The constructor keeps both values as given, so any pairing of district and line
- * is accepted.
+ * is accepted. Addresses can also be compared by district alone, with the line left out; the full
+ * comparison and the district-only one share the same district rules.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,10 @@
     /// The content of an address in Georgia: its district (which names its region too) and the street
     /// line.
     /// </summary>
+    /// <remarks>
+    /// The type's own equality and order look at both parts. To group or sort by district only, use
+    /// <see cref="ByDistrict"/>.
+    /// </remarks>
     [Serializable]
     [Struct]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -58,6 +64,24 @@
             this.line = line;
         }
 
+        /// <summary>
+        /// Compares addresses by district alone. Different lines in one district count as equal here,
+        /// so this suits grouping and sorting, not telling addresses apart.
+        /// </summary>
+        public static DistrictComparer ByDistrict
+        {
+            [DebuggerNonUserCode]
+            get { return DistrictComparer.Instance; }
+        }
+
+        /// <summary>
+        /// Whether the address lies in the given district, whatever its line.
+        /// </summary>
+        public bool IsIn(GeorgianAddressModule.District district)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<GeorgianAddressModule.District>(this.district, district);
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<GeorgianAddress, string>, Unit, string, string, GeorgianAddress>("%+A")).Invoke(this);
@@ -85,13 +109,29 @@
         {
             // A difference in district ends the comparison, so two addresses in different
             // districts never compare their lines.
-            int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<GeorgianAddressModule.District>(comp, this.district, other.district);
+            int result = this.CompareDistrict(other, comp);
             if (result != 0)
             {
                 return result;
             }
 
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<GeorgianAddressModule.Line>(comp, this.line, other.line);
+        }
+
+        /// <summary>
+        /// The district step of the order, shared by the full and the district-only comparison.
+        /// </summary>
+        private int CompareDistrict(GeorgianAddress other, IComparer comp)
+        {
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<GeorgianAddressModule.District>(comp, this.district, other.district);
+        }
+
+        /// <summary>
+        /// The hash of the district alone, before it is mixed with that of the line.
+        /// </summary>
+        private int HashDistrict(IEqualityComparer comp)
+        {
+            return LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<GeorgianAddressModule.District>(comp, this.district);
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -102,7 +142,7 @@
             hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<GeorgianAddressModule.Line>(comp, this.line) + ((hash << 6) + (hash >> 2)));
             // The running value is shifted left 6 and right 2 and the parts are summed with the
             // constant and the district hash. Int arithmetic wraps on overflow.
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<GeorgianAddressModule.District>(comp, this.district) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (this.HashDistrict(comp) + ((hash << 6) + (hash >> 2)));
             return hash;
         }
 
@@ -126,13 +166,44 @@
 
         public bool Equals(GeorgianAddress obj)
         {
-            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<GeorgianAddressModule.District>(this.district, obj.district)
+            return this.IsIn(obj.district)
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<GeorgianAddressModule.Line>(this.line, obj.line);
         }
 
         public override bool Equals(object obj)
         {
             return obj is GeorgianAddress other && this.Equals(other);
+        }
+
+        /// <summary>
+        /// Orders, matches and hashes addresses by district and leaves the line out. Addresses that
+        /// are equal in full are equal here too, but not the other way round: a set built with this
+        /// comparer keeps one address per district.
+        /// </summary>
+        public sealed class DistrictComparer : IComparer<GeorgianAddress>, IEqualityComparer<GeorgianAddress>
+        {
+            internal static readonly DistrictComparer Instance = new DistrictComparer();
+
+            private DistrictComparer()
+            {
+            }
+
+            public int Compare(GeorgianAddress x, GeorgianAddress y)
+            {
+                return x.CompareDistrict(y, LanguagePrimitives.GenericComparer);
+            }
+
+            public bool Equals(GeorgianAddress x, GeorgianAddress y)
+            {
+                return x.IsIn(y.district);
+            }
+
+            public int GetHashCode(GeorgianAddress obj)
+            {
+                // The full hash also covers the line, so it would scatter one district over
+                // several buckets.
+                return obj.HashDistrict(LanguagePrimitives.GenericEqualityComparer);
+            }
         }
     }
 }
